Assigning a scalar property on the flash-game entity a value it already holds still reports a change. A save that copies every form field back can therefore mark untouched properties as modified and write them again. The ID property already ignores such assignments; the other eight scalar properties should too, with no tracker report and no change notification. That includes a default value assigned to a fresh or key-only object. Real changes must still be recorded, including a date that differs only in its kind, and a null name must still be rejected, even on a new object.

The entity's job is to hold one flash-game row and tell the Entity Framework change tracker when something about it changes. The setters for Name, URL, CreateDate, CreatedBy, UpdateDate, UpdatedBy, DelFlg and Description all follow one pattern: report changing, write the backing field, report changed. None of them looks at the old value first. The comment on Name even admits that assigning the same name still reports a change and can mark the property modified.

ID is the exception. Its setter tests `_ID != value` before doing anything, so assigning the same key again is a no-op. The class therefore already has a rule for what counts as a change, and applies it to one property out of nine. The cause of the problem is simply that missing comparison, not anything in how the tracker is called once a real change happens.

This matters because of how such an entity is normally used. A form save typically loads the row, copies every submitted field onto it and saves. If a user corrects only the description, the name is assigned as well, and today it can be flagged as modified. The update then probably writes a column nobody touched, and anything that reads the tracker to learn what was edited gets a wrong answer.

Take a loaded game whose name is "Gra" and assign "Gra" again. Under the present setter, `ReportPropertyChanging("Name")` runs, the field receives an equal string, and `ReportPropertyChanged("Name")` runs. With the comparison in place, the value is not null and `_Name != value` is false, so neither report happens. Assigning "Gra 2" makes the condition true and goes through the same three steps as before.

Name needs more care than a bare comparison. On a freshly constructed object `_Name` is null, so assigning null would compare equal and skip `SetValidValue(value, false)`, the call that throws a ConstraintException. A required property would then silently accept null exactly when it is most likely to be missing. So I let null into the block unconditionally with `value == null || _Name != value`, and it is rejected at the same point, in the same order, as today.

I considered validating Name first and comparing the result afterwards, which would also keep the exception. It would, however, move the throw ahead of the changing report, a small difference in sequence that nothing here asks for. Letting null through the condition leaves the failing path exactly as it is, and a short comment explains why the extra test is there.

URL and Description are nullable strings, and `SetValidValue` is called with true for both, so null is a legitimate value. A plain `!=` covers every case: null over null is no change, null over text clears the value and is reported, text over null is reported. C# string inequality is ordinal, so altering only the letter case of a link or a piece of markup still counts as an edit, which is what I want.

The dates hold a trap. DateTime equality compares ticks and ignores Kind. Suppose CreateDate holds noon on 1 May with Kind Unspecified and a caller assigns the same instant through `DateTime.SpecifyKind` as Utc. The present setter stores the Utc value. A bare `_CreateDate != value` would be false, the assignment would be dropped, and the property would go on returning an Unspecified date, which later conversions treat differently.

For that reason CreateDate also compares Kind and treats a difference there as a change. UpdateDate does the same, but it is nullable, so the Kind test runs only when the incoming value is present. The first half of the condition has already established by then that the two values are equal, so a present `value` guarantees a present `_UpdateDate`, and reading `_UpdateDate.Value` is safe. Null over null fails both halves and reports nothing.

CreatedBy, UpdatedBy and DelFlg need nothing special. Guid and bool compare by value, and the lifted comparison on the nullable Guid handles null on either side. CreatedBy and UpdatedBy probably serve as the foreign keys behind the user associations. The framework would have to write a different key when a link really moves, and a different key still goes through the reports, so I expect relationship fix-up to behave as before.

I could fold the pattern into one generic helper taking a field by reference, a value and a property name. I prefer the inline form. ID already spells the condition out, Name and the two dates each need their own variation, and the three `SetValidValue` shapes (plain, required string, optional string) would have to be threaded through the helper. Eight short conditions that read like the one on ID are easier to check.

There is one consequence callers can notice. Code that listens for property notifications no longer hears about an assignment that changes nothing. Similarly, code that attaches an object carrying only its key and assigns false to DelFlg, or null to URL, in order to force that column into an update no longer gets it marked, because the field already holds that default. Such code would have to mark the property modified explicitly. Whether any exists still has to be checked.

The creation path is not affected by this. The controller that creates a game builds a new object, fills in its fields and sets DelFlg to true, and a game built without assigning DelFlg simply keeps false. For a new object the values held in the fields are what matter, and those end up the same whether or not an equal assignment was reported. Three comments do become untrue, though: the header's claim that each assignment is wrapped in the reports, ID's claim to differ from the other setters, and Name's claim that it has no equality check. All three need rewording.

A test should subscribe to the property-changed notification and assign each of the eight properties its current value, expecting silence, then a different value, expecting exactly one notification with the right name. Beyond that it should pin the awkward cases: null assigned to Name on a new object throws a ConstraintException, the same ticks with another Kind are stored for both dates, and null over an existing URL clears it. With a tracked entity, reassigning every value should leave its state Unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps one flash-game row to an Entity Framework ObjectContext entity and attaches the validation
  * and display metadata its forms use. Scalar properties keep their values in private backing
- * fields. Each assignment is wrapped in ReportPropertyChanging and ReportPropertyChanged so the
- * change tracker can record edits. Navigation properties have no fields: they ask the entity's
+ * fields. An assignment that changes the value is wrapped in ReportPropertyChanging and
+ * ReportPropertyChanged so the change tracker can record the edit. Assigning the value already
+ * held reports nothing. Navigation properties have no fields: they ask the entity's
  * relationship manager for the creating user, the editing user and the share records.
  * FlashGamesDbo is linked through the MetadataType attribute, so MVC reads its attributes for the
  * same-named properties when it binds and validates.
@@ -70,8 +71,8 @@
             }
             set
             {
-                // Unlike the other setters, this one reports a change only when the value differs,
-                // so assigning the same key again is a no-op. Assigning a different key to an
+                // Like the other scalar setters, this one reports a change only when the value
+                // differs, so assigning the same key again is a no-op. Assigning a different key to an
                 // entity that a context already tracks is rejected by the change tracker.
                 if (_ID != value)
                 {
@@ -108,13 +109,17 @@
             }
             set
             {
-                // There is no equality check here, so assigning the same name still reports a
-                // change and can mark the property modified.
-                ReportPropertyChanging("Name");
-                // The false argument makes SetValidValue throw a ConstraintException for null,
-                // which matches IsNullable=false on this column.
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // Assigning the name already held reports nothing, so it does not mark the
+                // property modified. Null always enters the block: _Name is itself null on a new
+                // object, and null has to be rejected there as well.
+                if (value == null || _Name != value)
+                {
+                    ReportPropertyChanging("Name");
+                    // The false argument makes SetValidValue throw a ConstraintException for null,
+                    // which matches IsNullable=false on this column.
+                    _Name = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
     
@@ -128,10 +133,14 @@
             }
             set
             {
-                ReportPropertyChanging("URL");
-                // Passing true lets null through, so assigning null clears the URL.
-                _URL = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("URL");
+                // The comparison is ordinal, so a URL that differs only in case is a change.
+                if (_URL != value)
+                {
+                    ReportPropertyChanging("URL");
+                    // Passing true lets null through, so assigning null clears the URL.
+                    _URL = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("URL");
+                }
             }
         }
 
@@ -145,11 +154,16 @@
             }
             set
             {
-                ReportPropertyChanging("CreateDate");
-                // DateTime is a value type, so this overload only passes the value on and has no
-                // null case to check.
-                _CreateDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CreateDate");
+                // DateTime equality ignores Kind, so Kind is compared as well. Otherwise the same
+                // ticks with another Kind would be dropped.
+                if (_CreateDate != value || _CreateDate.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("CreateDate");
+                    // DateTime is a value type, so this overload only passes the value on and has
+                    // no null case to check.
+                    _CreateDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CreateDate");
+                }
             }
         }
     
@@ -163,9 +177,12 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedBy");
-                _CreatedBy = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CreatedBy");
+                if (_CreatedBy != value)
+                {
+                    ReportPropertyChanging("CreatedBy");
+                    _CreatedBy = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CreatedBy");
+                }
             }
         }
     
@@ -179,10 +196,16 @@
             }
             set
             {
-                ReportPropertyChanging("UpdateDate");
-                // Stays null until a caller assigns it, because the factory does not set it.
-                _UpdateDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UpdateDate");
+                // Kind is compared as in CreateDate. The second test is reached only when both
+                // sides are equal, so a value here means that _UpdateDate has one too.
+                if (_UpdateDate != value
+                    || (value.HasValue && _UpdateDate.Value.Kind != value.Value.Kind))
+                {
+                    ReportPropertyChanging("UpdateDate");
+                    // Stays null until a caller assigns it, because the factory does not set it.
+                    _UpdateDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UpdateDate");
+                }
             }
         }
     
@@ -196,9 +219,12 @@
             }
             set
             {
-                ReportPropertyChanging("UpdatedBy");
-                _UpdatedBy = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UpdatedBy");
+                if (_UpdatedBy != value)
+                {
+                    ReportPropertyChanging("UpdatedBy");
+                    _UpdatedBy = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UpdatedBy");
+                }
             }
         }
     
@@ -212,11 +238,14 @@
             }
             set
             {
-                ReportPropertyChanging("DelFlg");
-                // Deletion is recorded in this flag and the row is kept. Nothing in this class
-                // filters on the flag.
-                _DelFlg = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DelFlg");
+                if (_DelFlg != value)
+                {
+                    ReportPropertyChanging("DelFlg");
+                    // Deletion is recorded in this flag and the row is kept. Nothing in this class
+                    // filters on the flag.
+                    _DelFlg = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DelFlg");
+                }
             }
         }
     
@@ -230,11 +259,15 @@
             }
             set
             {
-                ReportPropertyChanging("Description");
-                // Null is allowed here as well. Together with AllowHtml on the metadata class,
-                // this field can hold markup posted from a form.
-                _Description = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                // Markup is compared as plain text, so any difference in it is a change.
+                if (_Description != value)
+                {
+                    ReportPropertyChanging("Description");
+                    // Null is allowed here as well. Together with AllowHtml on the metadata class,
+                    // this field can hold markup posted from a form.
+                    _Description = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Description");
+                }
             }
         }
 
